The shared sign-up helper always presses Pass on the invite code screen, so no test can reach the world as an invited player without repeating the whole sign-up flow by hand. The one test that enters an invite code does it inline, mixed with its wrong-input checks. The helper should optionally enter a given invite code and otherwise behave exactly as today, so existing callers keep passing. Add tests showing that an invited second player reaches the world with its own invite code, and that an empty code still skips the screen.

SignUp is the path every other test class takes into the world. It waits for the login button, types the phone, reads the code from the server, and fills the identity screen with "张三" and the given id. On the invite code screen it always clicks BtnPass. Then it sets the nickname and waits until UIMainPanel(Clone) is active and UICommonLoad(Clone) is gone. Its summary says as much: "skipping the invite code." Callers choose the phone, the id and the nickname, but never whether an invite code is entered.

The only place the file enters an invite code on purpose is the long NewPlayerSignsUp test. It walks player B through every screen by hand. On the invite code screen it first types "NOSUCH", clicks BtnFinish and expects the notice "验证码错误，请重新输入或跳过" along with an empty field. Only then does it type A's code and click BtnFinish again. That test checks wrong input, and its happy path is the tail end of a much longer sequence. A test that only wants "a second player who was invited by A" has no short way to get there. It would have to copy those twenty-odd lines, and the copy would drift from SignUp.

What I want is an optional last parameter, inviteCode, on SignUp. When it is null or empty, the helper clicks BtnPass exactly as now. When it holds text, the helper types it into InputFieldCode on UIVerifyInviteCode(Clone) and clicks BtnFinish. Those are the same field and button the long test uses for A's real code. The existing wait for UINickNameSet(Clone) right after stays as it is, so a code the server accepts moves on to the nickname screen and the rest of the flow is unchanged.

An optional parameter is the compatible choice. StartTests and WorldTests call SignUp with five arguments, for example SignUp(game, server, "13800000001", SignUpTests.IdA, "星星"). With the default of null, those calls compile unchanged and still take the BtnPass branch. WorldTests then reads IdA back from the settings panel, and that is unaffected because the identity step does not change. A separate overload such as SignUpInvited would duplicate the whole body for one differing step. A boolean flag plus a code would give two ways to say "skip". A single nullable string says both things at once.

I treat an empty string like null. Typing "" and pressing BtnFinish would send an empty code, which the server would most likely refuse with the invite-code error. The wait for the nickname screen would then never see that screen and would probably end on its timeout. A caller who passes "" almost certainly means "no code", so mapping it to BtnPass is the helpful reading. string.IsNullOrEmpty comes from the standard library, so no new import is needed.

A code the server refuses is a different case. I do not want the helper to detect the error notice and retry or skip, because that would quietly hide a broken invite. With a wrong code the invite screen stays open, so the following Until for "the nickname screen" probably fails on its timeout. That is the right outcome for a helper that promises to enter the given code. I say this in a comment next to the branch, so a reader knows a refused code is not handled silently.

Take two example calls. SignUp(game, server, "13800000001", IdA, "星星") today clicks BtnPass. Under the new lines inviteCode is null, string.IsNullOrEmpty(null) is true, and it still clicks BtnPass. The caller sees no difference. SignUp(game, server, "13900000002", IdB, "乙乙", inviteCodeOfA) cannot be written today. Under the new lines it types A's code into InputFieldCode, clicks BtnFinish, waits for UINickNameSet(Clone), types "乙乙", confirms, and returns once the main panel shows with the loading overlay gone.

The first new test follows the setup of the existing two-player test. A signs up in one GameRun with IdA, and the test reads A's InviteCode from UserCache.UserData while that run is still open. A second GameRun against the same server then signs up B through SignUp with IdB and A's code. Before B's run I assert that A's code is not null or empty. If it were, the helper would silently press Pass and the test would prove nothing about invitations. After B reaches the world I check that the cached nickname is "乙乙", and that the InviteCode now cached is not A's, since B gets a code of its own. The second check probably holds because the cache is refilled for the logged-in account. It also confirms that the client is really holding B's data, not A's left over.

The second new test pins the empty-string case. One player signs up with "" as the invite code and must still reach the world, with the cached nickname as given. This guards the IsNullOrEmpty choice. Without it, a later tightening to a plain null check would make "" hang on the invite screen, and nothing in the existing suite would catch that, because every current caller passes null.

Comments need mending in three places. The summary of SignUp says it skips the invite code, which is now only the default. The file header describes SignUp as the shared path, so it should mention the optional code. The doc comment on IdA and IdB says the second player in the sign-up test uses IdB. The invited player in the new test uses IdB as well, and it does so for the same reason: A already holds IdA on that server. I note that so the constants' comment stays accurate.

I leave the long NewPlayerSignsUp test alone. Its wrong-code, wrong-identity and bad-invite checks are the point of that test, and rewriting its happy path onto SignUp would drop those checks. The third test, which exercises BtnPass on both the invite and the nickname screens, also stays as it is. SignUp keeps clicking BtnPass by default, so nothing about that path changes, and all existing results, notices and screen orders stay the same.

@@ -2,7 +2,8 @@
  * Drives the sign-up flow through the UI of a running game against a local server process, and
  * checks each screen's rules: when buttons appear, what wrong input does, and where Back and Pass
  * lead. SignUp is the shared path that StartTests and WorldTests reuse to reach the world with a
- * new account. It waits for each screen by its cloned object name before typing into it, and reads
+ * new account, and it can enter an invite code on the way or skip it. It waits for each screen by
+ * its cloned object name before typing into it, and reads
  * the verification code from the server rather than from the UI. Each test creates its own
  * ServerProcess and GameRun in using blocks, so both are disposed when the test ends.
  */
@@ -19,13 +20,18 @@
         /// <summary>
         /// Two identity numbers shared with the other test classes. IdA goes to the first account
         /// in most tests. In the sign-up test the server refuses IdA for a second player because A
-        /// already holds it, and that player then uses IdB.
+        /// already holds it, and that player then uses IdB. The invited player in the invite code
+        /// test uses IdB as well, for the same reason.
         /// </summary>
         public const string IdA = "11010519491231002X";
         public const string IdB = "440308199901010012";
 
-        /// <summary>A new phone number through every screen to the world, skipping the invite code.</summary>
-        public static void SignUp(GameRun game, ServerProcess server, string phone, string id, string nickName)
+        /// <summary>
+        /// A new phone number through every screen to the world. With no invite code, or an empty
+        /// one, the invite code screen is skipped with BtnPass. Otherwise the given code is typed
+        /// and sent with BtnFinish.
+        /// </summary>
+        public static void SignUp(GameRun game, ServerProcess server, string phone, string id, string nickName, string inviteCode = null)
         {
             // The cover is not there at start, so the click waits until the login button shows.
             game.UntilShows("BtnLogin");
@@ -42,9 +48,20 @@
             game.Type("InputFieldName", "张三");
             game.Type("InputFieldIdentity", id);
             game.Click("BtnFinish");
-            // The invite code is optional, and BtnPass skips it without entering one.
             game.Until(() => game.Active("UIVerifyInviteCode(Clone)"), "the invite code screen");
-            game.Click("BtnPass");
+            if (string.IsNullOrEmpty(inviteCode))
+            {
+                // The invite code is optional, and BtnPass skips it without entering one.
+                game.Click("BtnPass");
+            }
+            else
+            {
+                // A given invite code is typed and sent with BtnFinish. A code the server refuses
+                // keeps the invite code screen open, so the wait for the nickname screen below
+                // does not see it and fails instead of skipping the code quietly.
+                game.Type("InputFieldCode", inviteCode);
+                game.Click("BtnFinish");
+            }
             game.Until(() => game.Active("UINickNameSet(Clone)"), "the nickname screen");
             game.Type("InputFieldNickName", nickName);
             game.Click("BtnConfirm");
@@ -186,6 +203,32 @@
                     game.Until(() => game.Active("UIMainPanel(Clone)") && !game.Active("UICommonLoad(Clone)"), "the world");
                     // The confirmed nickname ends up in the client's user cache.
                     Assert.Equal("乙乙", UserCache.UserData.getInstance().NickName);
+                }
+            }
+        }
+
+        [Fact]
+        public void SignUpWithAnInviteCodeEntersItAndReachesTheWorld()
+        {
+            using (ServerProcess server = new ServerProcess())
+            {
+                // Player A signs up first, so the invited player has a real invite code to enter.
+                string inviteCodeOfA;
+                using (GameRun game = new GameRun(server.CdnUrl))
+                {
+                    SignUp(game, server, "13800000001", IdA, "甲甲");
+                    inviteCodeOfA = UserCache.UserData.getInstance().InviteCode;
+                }
+                // An empty code would make SignUp press BtnPass, and the test would prove nothing.
+                Assert.False(string.IsNullOrEmpty(inviteCodeOfA));
+
+                // The invited player uses IdB because A already holds IdA on this server.
+                using (GameRun game = new GameRun(server.CdnUrl))
+                {
+                    SignUp(game, server, "13900000002", IdB, "乙乙", inviteCodeOfA);
+                    Assert.Equal("乙乙", UserCache.UserData.getInstance().NickName);
+                    // The invited player gets an invite code of its own, not A's.
+                    Assert.NotEqual(inviteCodeOfA, UserCache.UserData.getInstance().InviteCode);
                 }
             }
         }
@@ -225,5 +268,18 @@
                 game.Until(() => game.Active("UIMainPanel(Clone)"), "the world");
             }
         }
+
+        [Fact]
+        public void SignUpWithAnEmptyInviteCodePassesTheInviteCodeScreen()
+        {
+            using (ServerProcess server = new ServerProcess())
+            using (GameRun game = new GameRun(server.CdnUrl))
+            {
+                // An empty invite code counts as none, so SignUp takes BtnPass rather than sending
+                // an empty field with BtnFinish, and the player still reaches the world.
+                SignUp(game, server, "13800000004", IdA, "丙丙", "");
+                Assert.Equal("丙丙", UserCache.UserData.getInstance().NickName);
+            }
+        }
     }
 }
